The order button accepts orders that carry nothing. With a name typed but every item count at zero, it still adds a row showing a total of 0 and clears the name, so the customer has to be typed in again. A name made only of spaces is also accepted as a real name, and spaces around a name end up in the row.

Wanted: no row is created for a blank name or for an order with no items. When an order is refused, the name field and the counts stay as they are. Names are stored without surrounding spaces.

AddOrder is the only way an order row comes into being. Today it guards against exactly one thing: a name field whose text equals the empty string. Once that check passes, it instantiates the Order prefab under Parent and copies the raw field text into NameBox.Name. It then sums Price times Count over every row of ItemManager.Instance.ItemsList, stores that as Pays and calls SetValue. After that it walks the rows again and adds an OrderedItem for each one whose Count is above zero. It then clears the name and zeroes the counts, and finally appends the row to orders and calls UpdateList.

Nothing here checks whether anything was actually ordered. Suppose the user types "Bob" and presses the button with every count at zero. The prefab is still spawned, Pays becomes 0, OrderedItems stays empty, and the row is appended to orders. UpdateList then places it and grows Parent. The name field is also cleared, so what the user typed is gone. Total and the summary text are not harmed, because Update just adds 0 and tallies nothing. The list, though, now holds a meaningless "Bob 0" row that has to be deleted by hand, and Bob has to be typed in again.

The name check has a similar hole. It compares the text with "" exactly, so a name of three spaces passes and becomes the name of a real order. A name like " Ann " keeps its spaces in NameBox.Name and in whatever SetValue shows for the row.

There is also a quieter inconsistency inside AddOrder. The price sum and the item list are built in two separate passes with different rules. The pays loop multiplies every row, whatever its count. The item loop only keeps rows with Count above zero. As long as counts never go below zero the two agree. But if ItemBox ever lets a count go negative, which still has to be checked, the charge would include that row's negative contribution while the listed items would not. Take 2 at price 3 and -1 at price 5: Pays today comes out as 1, but OrderedItems only holds the 2 Teas, and Update's summary would disagree with Total.

I want one selection step that decides what the order is and that both the price and the item list come from. So AddOrder first reads the name field into a local, orderName. It returns when the text is null, empty or nothing but spaces, and otherwise keeps the trimmed text. Next it walks ItemsList once and collects every ItemBox whose Count is above zero into a List<ItemBox>. If that list is empty, it returns. Only after both checks pass does it instantiate the prefab. From then on it computes Pays by summing Price times Count over the collected boxes, and fills OrderedItems from the same boxes.

Rejecting before Instantiate matters. The other option the code suggests is to let AddOrder build the row and then destroy it when it turns out empty. That would spawn and throw away a GameObject. It would also force the code to undo the assignment to the order field and avoid touching orders, which is exactly the kind of half-done state I want to avoid. Returning early keeps the order field untouched and leaves orders and Parent exactly as they were.

Returning early also means the reset at the end never runs for a refused order. ClearName and the loop that zeroes every ItemBox count come after the row is filled, under the existing comment that they run only after the values have been copied into the new order. That comment stays true. A refused order now leaves the typed name and any counts on screen, so the user can add items and press the button again. This is the behaviour I want, and it is why the empty check is a plain return rather than a return after a reset.

Trimming is done once, when the name is read, and the trimmed value is what goes into NameBox.Name. I check IsNullOrEmpty before calling Trim so that a null text returns instead of throwing. The old comparison with "" let null through and stored it as the name; now null counts as a blank name. I do not use IsNullOrWhiteSpace, because older Unity runtimes lack it, and IsNullOrEmpty plus Trim says the same thing. I call the local orderName rather than name so it does not shadow the inherited name member of the component.

The reset loop still walks the whole ItemsList, not just the collected boxes. That is deliberate: after a successful order, every count, including one that might have gone negative, should return to zero as it does today. Only the two places that read the counts to build the order switch over to the collected list. The repeated GetComponent<ItemBox>() calls in those loops go away as a side effect, since each box is fetched once during selection.

Some examples. Name "Bob", all counts zero: today one row with Pays 0 and no items, and an empty name field. Afterwards no row, orders unchanged, the name field still reads "Bob", Total still shows the previous sum. Name "   " with 2 at price 3: today a row with a blank name and Pays 6. Afterwards nothing happens and the 2 stays. Name " Ann " with 2 at price 3 and 1 at price 5: both before and after, Pays is 11 and OrderedItems holds the two entries, but the stored name becomes "Ann" instead of " Ann ".

For ordinary input nothing visible changes. A non-blank name with at least one positive count yields the same Pays, the same OrderedItems in the same row order, the same reset and the same UpdateList call. The existing expectations still hold: the first row at y -15, "Total: 14" for two orders worth 6 and 8, the row texts "Bob 6" and "Ann 8", and an empty summary when nothing is ordered. The scripted driver only presses order, remove and exit and reads back the labels, so it needs nothing new.

A test should pin down the refusal cases. With a name typed and every count at zero, AddOrder must leave orders empty, keep NameField.text as typed, and leave Total at "Total: 0". With a name of only spaces and a positive count, orders must stay empty and the count must stay. A name with surrounding spaces should show up trimmed in NameBox.Name.

The file header describes AddOrder as spawning a row and resetting the name and counts. It needs a sentence saying that blank names and orders with no items are refused and that nothing is reset then. The comment above the pays loop has to say it sums over the counted rows rather than all rows. Update, UpdateList and Start need no change for this.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of customer orders with a running total and a combined item summary. AddOrder reads
- * the name field and the current item counts from ItemManager's rows. It then spawns an order row
- * with the price sum and every item whose count is above zero, and resets the name and counts.
+ * the name field and the current item counts from ItemManager's rows. A name that is empty or only
+ * spaces, or an order where no item count is above zero, is refused without touching the name or
+ * counts. Otherwise it spawns an order row with the trimmed name, the price sum and every item whose
+ * count is above zero, both taken from the same rows, and resets the name and counts.
  * Each frame, Update adds up Pays over all orders and tallies item counts by name to rebuild both
  * labels. UpdateList stacks the rows and resizes their container, and NameBox calls it when a row
  * is deleted.
@@ -88,29 +90,49 @@
 
     public void AddOrder() {
 
-        if (ItemManager.Instance.NameField.text == "") {
+        string orderName = ItemManager.Instance.NameField.text;
+
+        // A name of only spaces counts as no name; spaces around a name are not kept.
+        if (string.IsNullOrEmpty(orderName) || orderName.Trim() == "") {
+            return;
+        }
+
+        orderName = orderName.Trim();
+
+        // Rows with a count above zero make up the order; the price sum and the item list are both
+        // taken from them so the two cannot disagree.
+        List<ItemBox> counted = new List<ItemBox>();
+
+        for (int i = 0; i < ItemManager.Instance.ItemsList.Count; i++) {
+            ItemBox item = ItemManager.Instance.ItemsList[i].gameObject.GetComponent<ItemBox>();
+
+            if (item.Count > 0) {
+                counted.Add(item);
+            }
+        }
+
+        // Nothing picked: no row is made, and the name and counts stay so the order can be finished.
+        if (counted.Count == 0) {
             return;
         }
 
         order = Instantiate(Order, Parent.position, Quaternion.identity, Parent).GetComponent<RectTransform>();
 
-        order.gameObject.GetComponent<NameBox>().Name = ItemManager.Instance.NameField.text;
+        order.gameObject.GetComponent<NameBox>().Name = orderName;
 
         int pays = 0;
 
-        // Price times count summed over all rows, e.g. 2 at price 3 plus 1 at price 5 gives 11.
-        for (int i = 0; i < ItemManager.Instance.ItemsList.Count; i++) {
-            pays += ItemManager.Instance.ItemsList[i].gameObject.GetComponent<ItemBox>().Price * ItemManager.Instance.ItemsList[i].gameObject.GetComponent<ItemBox>().Count;
+        // Price times count summed over the counted rows, e.g. 2 at price 3 plus 1 at price 5 gives 11.
+        for (int i = 0; i < counted.Count; i++) {
+            pays += counted[i].Price * counted[i].Count;
         }
 
         order.gameObject.GetComponent<NameBox>().Pays = pays;
         order.gameObject.GetComponent<NameBox>().SetValue();
 
 
-        for (int i = 0; i < ItemManager.Instance.ItemsList.Count; i++) {
-            if(ItemManager.Instance.ItemsList[i].GetComponent<ItemBox>().Count > 0) {
-                order.gameObject.GetComponent<NameBox>().OrderedItems.Add(new OrderedItem(ItemManager.Instance.ItemsList[i].GetComponent<ItemBox>().Name, ItemManager.Instance.ItemsList[i].GetComponent<ItemBox>().Count));
-            }
+        for (int i = 0; i < counted.Count; i++) {
+            order.gameObject.GetComponent<NameBox>().OrderedItems.Add(new OrderedItem(counted[i].Name, counted[i].Count));
         }
 
         // Name and counts are reset only after they have been copied into the new order.
